A child wrapper taken from a JSON buffer can outlive the buffer. Only wrappers from `EBRJson.create` free their native tree, and they do it in the finalizer. The wrappers returned by the indexers and by `add` hold nothing but a raw pointer into that tree. Code that keeps only a child, such as `EBRJson.create(text)["items"]`, leaves the root unreachable. The garbage collector may then release the tree while the child is still in use.

A child taken through the indexers or `add`, at any depth, should keep its buffer alive for as long as the child is reachable. Callers should not have to change.

Each wrapper today holds a single `IntPtr _content` and a `_isBuffer` flag. Only `create` sets that flag. The finalizer calls `talnozoContentEnd` when the flag is set, and so does `reset`. The string indexer, the int indexer and `add` all build their result with the public `EBRJson(IntPtr)` constructor. That result has `_isBuffer` false and nothing else tying it to the wrapper it came from.

The handle a child holds points into the tree its root created. So the child is only valid while that tree exists. Yet the garbage collector sees no link from the child to the root wrapper.

Take `EBRJson items = EBRJson.create(sj)["items"];` followed later by `items.count`. Under the present lines the root wrapper is unreachable as soon as the indexer returns. Its finalizer may run on the finalizer thread at any point after that and free the tree. `items.count` would then pass a dangling handle to `talnozoContentCount`.

The same holds for deeper chains such as `EBRJson.create(sj)["a"]["b"]`. It also holds for any field that stores a child while the root was only a local. Existing callers like the picture list builder happen to use the root at the end (`p.buildString()`), which keeps it alive. That is luck, though, not something the class guarantees.

I want the lifetime link to live in the object graph. A child then holds a managed reference to the buffer wrapper whose tree it points into, and the collector does the rest. A new private field `_owner` carries that reference. A private two-argument constructor sets it. A small private helper builds a child from a native handle. When `this` is itself a buffer, the helper passes `this` as the owner. Otherwise it passes on the `_owner` it already holds.

That second rule matters for grandchildren. In `create(sj)["a"]["b"]`, the middle wrapper is a temporary whose `_owner` is the root. The grandchild gets the same root as its owner rather than a reference to the middle wrapper. So the chain never grows beyond one hop, and no middle wrapper has to stay alive for the root to stay alive.

I considered two other ways the code suggests and rejected both. One is to mark children as buffers too, but then every child's finalizer would call `talnozoContentEnd` on an interior handle, which is plainly wrong. The other is reference counting, or a list of children on the root. That would add bookkeeping in the finalizer, which runs on another thread, and would gain nothing over a plain reference. A plain reference costs one field per wrapper and makes the collector do the counting.

The public `EBRJson(IntPtr)` constructor stays exactly as it is, with no owner. Callers already use it to wrap the handle of another wrapper, as in `new EBRJson(_loDaily.content)`. Given only a raw `IntPtr`, there is no way to find the owning wrapper. So wrappers built that way keep today's behaviour, and I document on the `content` property that going through the raw handle drops the link.

`settings` roots and `zero` wrappers are not buffers and have no `_owner`. Their children get null, and nothing changes for them. Nothing changes for `create` results themselves either: they are their own roots with a null `_owner`.

`reset` needs a small addition. On a buffer it still frees the tree immediately, as today. Children taken earlier will still reference the wrapper, but the tree under them is gone. I say so in the comment rather than trying to guard against it, because that is a different concern from finalization order. Called on a child, `reset` now also clears `_owner`. A reset child, which reports `empty` as true, then no longer pins its buffer in memory. A buffer that was reset has `_isBuffer` false and a zero handle. Any child taken from it afterwards therefore gets its `_owner`, which is null, so no stale link is created.

There is one more useful property of the helper shape. Each indexer and `add` now calls the helper on `this`, and the native child lookup is an argument of that call. So the receiver is still needed after the native call returns, and the root stays reachable across that call. Previously, `this` was probably dead as soon as `_content` had been loaded.

Nothing a caller sees changes. The indexers and `add` still return an `EBRJson` around the same native handle. `empty`, `buildString`, the type tests and the `as*` properties read `_content` exactly as before. The finalizer body is untouched; only its comment gains the note that a buffer is finalized only once no child taken through the indexers or `add` is reachable. The class header comment and the `create` summary get matching sentences, so the ownership rule is written down where the release rules already are.

For a test, I would create a buffer from a small object string and take a child by name. I would drop every local reference to the root, then force `GC.Collect()` and `GC.WaitForPendingFinalizers()` twice. After that, `asInt` or `buildString` on the child must still return the stored value. Then I would drop the child too and collect again, and check that `talnozoContentEnd` runs exactly once for the root. A stub plugin counting calls would do.

A second case should cover a grandchild through two indexers, and one more should cover `add`. A third should check that `reset` on a child leaves it `empty` and that the root becomes collectable afterwards. Finally, children of a `settings` root should behave exactly as before and never trigger a release.

@@ -4,6 +4,13 @@
  * wrappers, and the as* properties read or write the value at the handle. Only wrappers made by
  * create own their handle, which the finalizer or reset releases through talnozoContentEnd.
  * Children, settings roots and zero wrappers release nothing.
+ *
+ * A child handle points into the tree of the root it was taken from, so a child wrapper taken,
+ * directly or through other children, from a create wrapper holds a reference to that wrapper.
+ * As long as the child is reachable the owning wrapper is too, and its finalizer cannot release
+ * the tree under the child. Children of settings roots, of zero wrappers and of wrappers built
+ * from a raw handle have no owner to hold. reset still releases a buffer at once, whatever
+ * children were taken from it.
  */
 using System;
 
@@ -12,6 +19,16 @@
     public EBRJson(IntPtr content)
     {
         _content = content;
+    }
+
+    /// <summary>
+    /// Builds a wrapper for a handle inside the tree owned by owner. owner is a buffer wrapper or
+    /// null; it is only held so the garbage collector keeps it, and never released from here.
+    /// </summary>
+    EBRJson(IntPtr content, EBRJson owner)
+    {
+        _content = content;
+        _owner = owner;
     }
 
     public static EBRJson settings(string path)
@@ -26,7 +43,8 @@
 
     /// <summary>
     /// sj is passed straight to talnozoContentBegin; marking the result as a buffer is what lets
-    /// the finalizer and reset release it.
+    /// the finalizer and reset release it. Children taken from the result through the indexers
+    /// or add hold a reference to it, so it is not finalized while they are reachable.
     /// </summary>
     public static EBRJson create(string sj = null)
     {
@@ -36,7 +54,8 @@
     }
     /// <summary>
     /// Runs on the garbage collector's finalizer thread; a wrapper that is not a buffer releases
-    /// nothing here.
+    /// nothing here. Since every child taken from a buffer through the indexers or add references
+    /// it, a buffer only gets here once no such child is reachable either.
     /// </summary>
     ~EBRJson()
     {
@@ -45,16 +64,28 @@
     }
 
     bool _isBuffer = false;
+    // The create wrapper whose tree _content points into, or null when there is none to keep
+    // reachable: buffers themselves, settings and zero roots, their children, and wrappers built
+    // from a raw handle.
+    EBRJson _owner = null;
+    /// <summary>
+    /// The raw handle. A wrapper built from it with the public constructor does not keep the
+    /// owning buffer reachable; take children through the indexers or add to get that.
+    /// </summary>
     public IntPtr content { get { return _content; } }
     public void reset()
     {
-        // A buffer wrapper frees its buffer here, so nothing is left for the finalizer.
+        // A buffer wrapper frees its buffer here, so nothing is left for the finalizer. Children
+        // taken from it earlier keep this wrapper reachable but not its tree, so they must not be
+        // used after this.
         if (_isBuffer)
             TALNOZOPlugin.talnozoContentEnd(_content);
         // Clearing the flag and the handle makes a second reset, or the later finalizer, a no-op,
-        // and makes empty report true.
+        // and makes empty report true. Dropping the owner lets a reset child stop holding its
+        // buffer.
         _isBuffer = false;
         _content = IntPtr.Zero;
+        _owner = null;
     }
     public string buildString()
     {
@@ -78,11 +109,11 @@
     public bool isString { get { return TALNOZOPlugin.talnozoContentIsString(_content); } }
     public EBRJson this[string name]
     {
-        get { return new EBRJson(TALNOZOPlugin.talnozoContentChildName(_content, name));}
+        get { return makeChild(TALNOZOPlugin.talnozoContentChildName(_content, name));}
     }
     public EBRJson this[int index]
     {
-        get { return new EBRJson(TALNOZOPlugin.talnozoContentChildIndex(_content, index));}        
+        get { return makeChild(TALNOZOPlugin.talnozoContentChildIndex(_content, index));}        
     }
 
     public string asString
@@ -116,7 +147,18 @@
     public int count { get { return TALNOZOPlugin.talnozoContentCount(_content); } }
     public EBRJson add()
     {
-        return new EBRJson(TALNOZOPlugin.talnozoContentChildAdd(_content));
+        return makeChild(TALNOZOPlugin.talnozoContentChildAdd(_content));
+    }
+
+    /// <summary>
+    /// Wraps a child handle taken from this wrapper's tree. Called on this wrapper, so this stays
+    /// reachable until the native lookup that produced content has returned.
+    /// </summary>
+    EBRJson makeChild(IntPtr content)
+    {
+        // A buffer is the owner of its own children; any other wrapper passes on the owner it
+        // holds, so grandchildren of a buffer point at the buffer and not at the middle wrapper.
+        return new EBRJson(content, _isBuffer ? this : _owner);
     }
     IntPtr _content = IntPtr.Zero;
 }
